The bulk download in the missing-dates window can be disturbed while it runs. Clicking the bulk button again starts a second run over the same dates, which downloads each one twice and ends in duplicate errors. Changing the year or the race/arrival choice clears the list, but the run carries on. It switches to the new mode for the remaining dates, and its removals act on whatever list is shown next. A search or a double-click during the run also works on a list the run is still emptying. While a bulk run is going, a second run, a search or a double-click should be refused with a message. A change of year or mode should stop the run cleanly, without saving anything more.

RecupMasse walks a copy of the items in Manquant. For each date it awaits DataService.GetCourseAsync or DataService.GetArrivAsync, then sets l_DateCourse and l_IDCourse, saves through RecRaceLocal or RecArriveLocal, and calls SuppDateInList. It is an async void method started by LancerMasse_Click without being awaited, as the comment there says. So the window stays fully usable during every await, and nothing records that a run is going. Every problem here comes from that missing state. Any handler can fire while one of the iterations is waiting on the server.

The worst case is a change of mode. Manquant_Click sets m_choi and clears the list, but the loop reads m_choi again on each iteration. Take a race-mode run over dates d1 and d2. The user picks the arrival radio button while d1 is being fetched. m_choi becomes 'A' and ItemsSource becomes null. When the fetch returns, the race for d1 is saved, and SuppDateInList copies the now empty Items and binds an empty list. The next iteration takes the arrival branch for d2, so it calls GetArrivAsync and then Data_UpdateArrivee for a race that was never saved locally. The run has quietly switched to a job nobody asked for.

A change of year in lstYear_SelectionChanged is milder but wrong in the same way. The list is cleared, yet the downloads go on for the year the user just left. If the user then builds a new list, each later success calls SuppDateInList on that new list. That is harmless for another year, because the dates cannot match. It is not harmless after a mode change. A race saved for d1 would take d1 out of a freshly built arrival list, and the arrival for d1 was never fetched.

Clicking the bulk button twice is the easiest case to reach. LancerMasse_Click only checks that the list is not empty, so a second click starts a second RecupMasse over the same items. Both runs fetch d1. The first save works. The second probably fails inside Data_RecCourse with a message containing "doublon", so the user sees "Risque de doublons, la course a déjà été téléchargée !" for dates that were downloaded just once as far as they know. A double-click during a run has the same overlap for one date. LancerSearch_Click during a run calls BuildList, which replaces the list the run is removing entries from.

I want two pieces of state. m_masseEnCours is true from the start of RecupMasse until its loop ends. m_stopMasse is set when the year or the mode changes while a run is going. Both are set on the UI thread, and both are read only after an await returns there. Nothing runs between those points except the handlers themselves, so plain bool fields are enough and no locking is needed.

The refusals are simple. LancerMasse_Click, LancerSearch_Click and Manquant_MouseDoubleClick each return at once while m_masseEnCours is true, with "Téléchargement en cours, patientez..." in lblError. RecupMasse sets the flag before its first await, so a second click that arrives during the first fetch already finds it set. The existing empty-list check and its message in LancerMasse_Click stay as they are, after the new guard.

For year and mode changes I considered keeping the run alive by copying m_choi into a local at the start of RecupMasse, so the mode could not change under it. That fixes the wrong-mode downloads, but the run would keep saving for a year or mode the window no longer shows, and its removals would still reach whatever list comes next. Both handlers already empty the list because it no longer applies, so stopping the run matches what they intend. Disabling the controls during the run is another option. The radio buttons have no name in this code, though, so it would mean wiring new names in the markup. Flags checked in the handlers keep the change inside the existing methods.

The stop has to take effect at the right point. The only places where a handler can have run since the last check are just after the two awaits. So right after GetCourseAsync and right after GetArrivAsync, RecupMasse breaks out of the loop if m_stopMasse is set, before it touches l_DateCourse, l_IDCourse, the save methods or SuppDateInList. The result that was in flight is dropped and not saved. A later search in the same mode lists that date again, so nothing is lost. A break inside a try within a foreach is legal C#, and there is no finally here for it to conflict with.

An await can also throw after a stop has been asked. The existing catch blocks just continue, which leads back to the top of the loop. So I also check m_stopMasse as the first thing in each iteration, and the run ends there and does not start another fetch in the new mode. With both checks, no iteration begins or saves after a stop.

After the loop, whether it ran to the end or broke, RecupMasse clears both flags. If the loop ended because of a stop, it first shows "Téléchargement en masse interrompu !". The year and mode handlers have already blanked lblError, so without that message the user would not know whether the run had finished. m_stopMasse is also reset at the start of each run. A year change during a plain double-click sets nothing, because that handler sets the flag only while m_masseEnCours is true. Even so, resetting at the start is cheap insurance against a stale flag stopping the next run at once.

The other direction stays open: a double-click whose fetch is still pending when the bulk button is pressed. The single-date handler has several return paths and catch blocks. Marking it busy correctly would touch each of them, and that is a separate, smaller overlap from the one that lets a whole run go wrong. I leave it for now.

Going back to the examples with the new lines: in the mode-change case, the fetch for d1 returns with m_stopMasse set. The loop breaks, nothing is saved for d1, d2 is never fetched, and lblError shows the interruption message. In the double-click case on the bulk button, the second click finds m_masseEnCours true and shows "Téléchargement en cours, patientez...", while the first run goes on and reports each date once. A search or double-click during the run gives the same message and leaves the list alone.

Some comments need updating so they stay true. The summary of lstYear_SelectionChanged and the comment in Manquant_Click should say that a running bulk run is asked to stop. The comment at the top of RecupMasse should mention the stop, and the new fields get summaries like the others. The remark in LancerMasse_Click about the run not being awaited is still accurate and stays next to the empty-list check.

A test driving the window should pin down the following. A second click on the bulk button during a run leaves a single run, with each date saved once. A change of radio button during a fetch saves nothing more and fetches no arrival. Search and double-click during a run leave the list untouched. After a run ends normally or by a stop, all three actions work again.

@@ -38,6 +38,18 @@
         /// </summary>
         private OUTSIDER.BusinessFacade.Course.Race m_course;
         private BLL.Course.Arriv m_arriv;
+        /// <summary>
+        /// True from the start of a bulk run until its loop ends. While it is set, searches,
+        /// double-clicks and a second bulk run are refused, since each would act on the list the
+        /// run is emptying.
+        /// </summary>
+        private bool m_masseEnCours = false;
+        /// <summary>
+        /// Set when the year or the mode changes during a bulk run. The run checks it after each
+        /// server call and stops without saving, because its dates and mode no longer match what
+        /// the window shows.
+        /// </summary>
+        private bool m_stopMasse = false;
         public WinList()
         {
             InitializeComponent();
@@ -58,10 +70,12 @@
 
         /// <summary>
         /// Clears the results and the message so a list built for the previous year is not left
-        /// showing.
+        /// showing. A bulk run still going is asked to stop, since its dates belong to the year
+        /// just left.
         /// </summary>
         private void lstYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (m_masseEnCours) { m_stopMasse = true; }
             Manquant.ItemsSource = null;
             lblError.Content = "";
         }
@@ -92,7 +106,9 @@
         private void Manquant_Click(object sender, RoutedEventArgs e)
         {
             // Any tag other than "C" selects arrival mode, and the list is emptied because it was
-            // built for the other mode.
+            // built for the other mode. A bulk run still going is asked to stop so that it does
+            // not go on in the new mode or remove dates from a list built for it.
+            if (m_masseEnCours) { m_stopMasse = true; }
             m_choi = ((RadioButton)sender).Tag.ToString() == "C" ? 'C' : 'A';
             Manquant.ItemsSource = null;
             lblError.Content = "";
@@ -144,6 +160,12 @@
 
         private void LancerSearch_Click(object sender, MouseButtonEventArgs e)
         {
+            // A search during a bulk run would replace the list the run is still emptying.
+            if (m_masseEnCours)
+            {
+                lblError.Content = "Téléchargement en cours, patientez...";
+                return;
+            }
             lblError.Content = "";
             BuildList();
         }
@@ -177,6 +199,13 @@
         // double clic pour traitement
         private async void Manquant_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // Refused during a bulk run: the run may fetch and save the same date, which would
+            // end in a duplicate.
+            if (m_masseEnCours)
+            {
+                lblError.Content = "Téléchargement en cours, patientez...";
+                return;
+            }
             // The selection goes through DateTime and back to short-date text, so l_DateCourse has
             // the same format as the list entries. It is then turned into the race ID passed to
             // the server.
@@ -253,11 +282,16 @@
         // Récupération en masse de toute la liste
         private async void RecupMasse()
         {
+            // The flags are set before the first await, so a second click on the bulk button
+            // already finds the run going.
+            m_masseEnCours = true;
+            m_stopMasse = false;
             // Iterates over a copy of the items because each success rebinds the list through
             // SuppDateInList. Failures and empty results skip the date silently and leave it in
-            // the list.
+            // the list. A change of year or mode stops the run; dates not yet fetched are left.
             foreach (string l_dateCourse in Manquant.Items.Cast<string>().ToList())
             {
+                if (m_stopMasse) { break; }
                 // l_DateCourse and l_IDCourse are shared with the double-click handler and are read
                 // by RecRaceLocal and RecArriveLocal, so they are set after each await, just before
                 // those calls.
@@ -268,6 +302,9 @@
                     try
                     {
                         m_course = await DataService.GetCourseAsync(l_id);
+                        // Nothing is saved once a stop is asked: the list now shown no longer
+                        // holds this run's dates.
+                        if (m_stopMasse) { break; }
                         l_DateCourse = l_date; l_IDCourse = l_id;
                         if (m_course.NomCourse == null)
                         {continue; }
@@ -289,6 +326,7 @@
                     try
                     {
                         m_arriv = await DataService.GetArrivAsync(l_id);
+                        if (m_stopMasse) { break; }
                         l_DateCourse = l_date; l_IDCourse = l_id;
                         if (m_arriv.Arrivee == null || m_arriv.Arrivee.Trim() == "")
                         {continue;}
@@ -302,6 +340,14 @@
 
                 }
             }
+            // Reached at the end of the list or on a stop; either way a new search, double-click
+            // or bulk run may start again.
+            if (m_stopMasse)
+            {
+                lblError.Content = "Téléchargement en masse interrompu !";
+            }
+            m_stopMasse = false;
+            m_masseEnCours = false;
         }
   
         // Enregistrement & formatage
@@ -390,6 +436,12 @@
         // Lancemement de la récup en masse
         private void LancerMasse_Click(object sender, MouseButtonEventArgs e)
         {
+            // A second run over the same list would fetch every date twice and end in duplicates.
+            if (m_masseEnCours)
+            {
+                lblError.Content = "Téléchargement en cours, patientez...";
+                return;
+            }
             // Otherwise the bulk run starts without being awaited, so this handler returns at once
             // while downloads go on.
             if (Manquant.Items.Count == 0)
